When scenes are imported onto a target scene controller, two source scenes can end up on the same target scene. This happens when they share a sort order. On a newly created controller it can also happen when the source lists its scenes out of order, because a scene just added for one source scene can be taken as the match for the next. The later scene then silently overwrites the earlier one.

Each target scene should take data from at most one source scene. On a new controller every source scene should get its own target, with missing scenes added in ascending sort order. On an existing controller, a source scene with no target left should be skipped.

Resolve fetches the target scene controller and then takes one of two paths. A new controller goes to PreserveScene, and an existing one goes to PreservePresetAssignmentsForMatchingScenes. Both loop over SceneDTOs and ask GetMatchingScene for a target, one source scene at a time.

The weakness is in how GetMatchingScene answers. It calls GetChildScenes on the controller each time and returns the first scene whose SortOrder equals that of the source scene. It does not know which target scenes have already been used. It also searches whatever the controller holds at that moment, including scenes that PreserveScene added a step earlier in the same loop.

The first consequence concerns duplicates. Suppose two source scenes both have sort order 2 and a new target controller has one scene at sort order 2. Today both calls return that same scene, so SetSceneProperties runs on it twice. According to the header comment, the copy covers the name, daylighting flag and icon, so the second source scene replaces the first. Both source scenes are also recorded as pairs of the same target scene.

The second consequence concerns list order. Take source scenes listed with sort orders 0, 1, 3, 2 and a new target controller with scenes at 0 and 1. The first two match. Nothing exists at 3, so AddNewScene is called, and it probably gives the new scene the next free sort order, which is 2. The last source scene then looks for sort order 2, finds the scene that was just added for 3, and overwrites it. Four source scenes end up on three target scenes, and nothing signals the loss.

Both cases have the same cause: matching is mixed with changing the target. I therefore want to settle the whole matching first and only then write. PairScenes takes one copy of the child scenes, walks the source scenes in their listed order, and removes each target scene from the copy once it is matched. A source scene with no target left is kept in the result with a null Target, so the caller can decide what that means.

With the list 0, 1, 3, 2, the new code matches 0 and 1 and leaves 3 and 2 without a target. PreserveScene copies the two matched scenes first. It then sorts the remaining two by SortOrder and adds one scene for 2 and one for 3. All four source scenes get their own target, and the added ones follow the source sort order even though the source listed them the other way round.

With two source scenes at sort order 2 and one target there, the first source scene in the list takes the existing target and the second gets an added scene. If the target controller has two scenes at sort order 2, each source scene gets one of them. I let the first source scene win because GetMatchingScene already prefers the first target scene among equals, and this keeps both sides of the matching consistent.

A smaller fix would be to sort the source scenes before the existing loop. That would probably cure the list 0, 1, 3, 2, but two scenes sharing a sort order would still land on one target. Another option is to keep a set of used scenes inside PreserveScene only. That would leave the existing-controller path with the duplicate problem and would give the two paths different matching rules. Pairing once in Resolve and passing the result to both paths avoids that.

I also considered writing the source sort order onto an added scene, which would make gaps line up exactly. I leave that out. AddNewScene probably maintains the order of its siblings itself, and forcing a value from outside could conflict with it. A source list of 0, 1, 5 therefore still adds a single scene for 5, at whatever position AddNewScene chooses, just as it does now.

For an existing controller the visible result changes only when source scenes share a sort order. Today both apply their presets to the first target scene at that order, so the later one prevails wherever both set a level. With the new matching, the first source scene applies to the first target scene, and the second applies to another target scene at the same order if there is one. Otherwise the second is skipped, because this path never adds scenes. It still records no scene pairs in the cache.

There is a side effect on new controllers that I accept. Each added scene is still created from the last child scene, and the reason for that, given in the comment about levels, stays valid. Because matched scenes are now copied before any scene is added, that last scene may already hold its imported data when previously it did not. This matters only when the source lists an unmatched scene before a matched one. When every sort order is distinct and the list is ascending with the unmatched scenes at the end, the calls happen in the same sequence as today.

A new controller without any child scenes still fails at Last when a scene has to be added, because there is nothing to pass to AddNewScene. I do not change that here. With duplicate sort orders, more scenes can be added than before, so it still has to be checked whether the controller type limits the number of its scenes.

The sorted sequence is safe to iterate while scenes are being added. It runs over my own list of pairs and not over the controller's child collection, and a ScenePair never changes after construction. The types stay private to the class. The caller that creates the resolver with new SceneResolver(sourceProvider, targetProvider) is unaffected, and so is the signature of Resolve.

Tests should pin down the list 0, 1, 3, 2 against a new controller with scenes at 0 and 1, and expect four target scenes with four different source names. A second test should give two source scenes sort order 2 and expect two distinct target scenes on a new controller. On an existing controller with one scene at 2, the same input should leave the first source scene's levels in place and add nothing. A plain case with distinct, ascending sort orders should confirm that ordinary imports give the same result as before.

@@ -1,9 +1,11 @@
 /*
  * Looks up the target scene controller paired with a source scene controller and does nothing when
- * there is no pair. For a newly created target controller, each source scene is copied onto the
- * target scene with the same sort order, adding a scene when none exists. The copy covers the
- * scene's name, daylighting flag and icon, records the scene pair and applies preset levels. For
- * an existing controller, only preset levels on scenes at matching sort orders are updated. In
+ * there is no pair. Otherwise the source scenes are first matched to the target scenes by sort
+ * order, and each target scene is matched at most once. For a newly created target controller,
+ * every matched source scene is copied onto its target, and then a scene is added for each
+ * remaining source scene in ascending sort order. The copy covers the scene's name, daylighting
+ * flag and icon, records the scene pair and applies preset levels. For an existing controller,
+ * only preset levels on matched scenes are updated, and unmatched source scenes are skipped. In
  * both paths a preset changes only for zones the import created, and only where that zone already
  * has an assignment on the scene.
  */
@@ -12,6 +14,7 @@
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.CoreInfrastructure;
 
@@ -52,54 +55,79 @@
             {
                 SceneController qSceneController  = (SceneController)targetProvider.FetchDomainObject(ObjectType.SceneController, targetSceneControllerID);
 
+                // The matching is settled before either path changes the target, so a scene added
+                // by this import is never taken for a match.
+                IList<ScenePair> scenePairs = PairScenes(matchedLDSceneController, qSceneController);
+
                 // A newly created controller takes full scene data; an existing one keeps its
                 // scene names, icons and flags.
                 if (qSceneController.IsNew)
                 {
-                    PreserveScene(matchedLDSceneController, qSceneController);
+                    PreserveScene(scenePairs, qSceneController);
                     return;
                 }
 
                 // This path records no scene pairs in the cache; only PreserveScene does.
-                PreservePresetAssignmentsForMatchingScenes(matchedLDSceneController, qSceneController);
-            }
-        }
-
-        private void PreservePresetAssignmentsForMatchingScenes(SceneControllerDTO sceneControllerDTO, SceneController qSceneController)
-        {
-            foreach (var sceneDTO in sceneControllerDTO.SceneDTOs)
-            {
-                Scene matchingScene = GetMatchingScene(sceneDTO, qSceneController);
+                PreservePresetAssignmentsForMatchingScenes(scenePairs);
+            }
+        }
+
+        private void PreservePresetAssignmentsForMatchingScenes(IList<ScenePair> scenePairs)
+        {
+            // An unmatched source scene is skipped, because this path adds no scenes.
+            foreach (ScenePair pair in scenePairs.Where(scenePair => scenePair.Target != null))
+            {
+                PreservePresetAssignment(pair.Source, pair.Target);
+            }
+        }
+
+        private void PreserveScene(IList<ScenePair> scenePairs, SceneController qSceneController)
+        {
+            foreach (ScenePair pair in scenePairs.Where(scenePair => scenePair.Target != null))
+            {
+                SetSceneProperties(pair.Source, pair.Target);
+            }
+
+            // Missing scenes are added in ascending sort order, whatever order the source lists
+            // them in.
+            foreach (ScenePair pair in scenePairs.Where(scenePair => scenePair.Target == null)
+                                                 .OrderBy(scenePair => scenePair.Source.SortOrder))
+            {
+                //This is to avoid scene getting stamped to the level defined
+                Scene addedScene = qSceneController.AddNewScene(qSceneController.GetChildScenes().Last());
+                SetSceneProperties(pair.Source, addedScene);
+            }
+        }
+
+        // Returns one pair per source scene, in source order. A target scene is claimed by the first
+        // source scene that matches it and is not offered to the source scenes after that.
+        private IList<ScenePair> PairScenes(SceneControllerDTO sceneControllerDTO, SceneController qSceneController)
+        {
+            List<Scene> unclaimedScenes = qSceneController.GetChildScenes().ToList();
+            var scenePairs = new List<ScenePair>();
+
+            foreach (var ldScene in sceneControllerDTO.SceneDTOs)
+            {
+                Scene matchingScene = GetMatchingScene(ldScene, unclaimedScenes);
                 if (matchingScene != null)
                 {
-                    PreservePresetAssignment(sceneDTO, matchingScene);
+                    unclaimedScenes.Remove(matchingScene);
                 }
-            }
-        }
-
-        private void PreserveScene(SceneControllerDTO sceneControllerDTO, SceneController qSceneController)
-        {
-            foreach (var ldScene in sceneControllerDTO.SceneDTOs)
-            {
-                Scene matchingScene = GetMatchingScene(ldScene, qSceneController);
-                if (matchingScene == null)
-                {
-                    //This is to avoid scene getting stamped to the level defined
-                    matchingScene = qSceneController.AddNewScene(qSceneController.GetChildScenes().Last());
-                }
-                SetSceneProperties(ldScene, matchingScene);
-            }
+                scenePairs.Add(new ScenePair(ldScene, matchingScene));
+            }
+
+            return scenePairs;
         }
 
         /// <summary>
         /// Pairs by SortOrder alone, so a source scene at sort order 2 updates the target scene at
         /// sort order 2 whatever either is called; if several target scenes share that order, the
-        /// first one wins.
+        /// first unclaimed one wins.
         /// </summary>
-        private Scene GetMatchingScene(SceneDTO ldScene, SceneController qSceneController)
+        private Scene GetMatchingScene(SceneDTO ldScene, IEnumerable<Scene> unclaimedScenes)
         {
             // Scene names need not match between two models
-            return qSceneController.GetChildScenes().FirstOrDefault(scene => scene.SortOrder == ldScene.SortOrder);
+            return unclaimedScenes.FirstOrDefault(scene => scene.SortOrder == ldScene.SortOrder);
         }
 
         private void SetSceneProperties(SceneDTO ldScene, Scene qScene)
@@ -156,5 +184,23 @@
         }
 
         #endregion
+
+        #region Private Types
+
+        // Target is null when no unclaimed target scene has the sort order of the source scene.
+        private class ScenePair
+        {
+            public ScenePair(SceneDTO source, Scene target)
+            {
+                Source = source;
+                Target = target;
+            }
+
+            public SceneDTO Source { get; }
+
+            public Scene Target { get; }
+        }
+
+        #endregion
     }
 }
